When a segment is dragged in dg1, the border shows where it lands only while the cursor is over a row. Over the header or the empty space below the rows nothing is drawn, yet dropping there puts the segment at the end. The border also stays behind when the drag leaves the grid or is cancelled. Please show the end position whenever a drop there would really change something, and clear the indicator once the drag leaves, is cancelled or is dropped. Borders over rows and drop results should stay as they are.

The drop indicator is a border that dg1_DragEnter puts on the hovered DataGridRow. For a Copy drag it is always a top border of 2. For any other drag it depends on movedBy, the hovered index minus _originalIndex: a negative value gives a top border, a positive value gives a bottom border, and zero sets no thickness. That matches what dg1_Drop does when it finds a target row, so over rows the user can trust the indicator.

The gap is the branch where FindAncestor returns null. dg1_DragEnter clears the thickness of _previousRow there and returns, so the grid looks as if nothing would happen. dg1_Drop disagrees, because its own comment says that a drop outside any row moves the segment to the end. The user therefore gets a reorder that was never announced.

A concrete case is the list A, B, C, D with B being dragged, so _originalIndex is 1. Over C, movedBy is 1 and C gets a bottom border. When the cursor reaches the empty area, the present lines clear C and draw nothing, and a drop then gives A, C, D, B. With the new lines, D gets the thickness (0, 0, 0, 2) as soon as the cursor reaches the empty area. That is the same border D would get if it were hovered directly, and the result is also the same.

The second weakness is that the border can outlive the drag. It is cleared only by a later DragEnter or by a drop on a row. If B is dragged over D, movedBy is 2 and D gets its bottom border. If the cursor then leaves the grid, no further DragEnter arrives, so D keeps a line that no longer means anything. An indicator for the end position would make this worse, since the area next to the edges is where a drag tends to leave.

So I treat both as one feature: the indicator has one owner and one lifetime. ShowDropIndicator puts the border on a row and remembers that row in _previousRow. ClearDropIndicator resets the thickness to zero and sets _previousRow to null. The field then means "the row that has the indicator now" instead of "the last row that was hovered", and its summary has to say so.

For the lifetime I use the DragLeave event of dg1. WPF raises it when the drag moves off the current element, and also when the drag is cancelled with Escape over the grid. The event bubbles, so dg1 also sees it when the cursor passes from one cell to another. That is harmless, because the DragEnter for the next element follows at once and draws the border again before anything is rendered.

I considered clearing the border after the drag source's DoDragDrop call returns. That would miss two things: a drag that is still running but has left the grid, and a Copy drag that starts in a different grid. The receiving grid is the one that draws the border, so it should also be the one that clears it. I attach the handler in the constructor right after InitializeComponent, which runs once per view, so repeated loading cannot add it twice.

The end position should not be shown when a drop there does nothing. dg1_Drop acts only on "segmentFormat" data whose AllowedEffects is exactly Move or exactly Copy, so GetEndDropRow checks the same conditions and returns null otherwise. An empty grid also gives null, because there is no last row to put a border on. The drop itself still works in that case, as it does today.

There is one more no-op. If D itself is dragged into the empty area of A, B, C, D, the code removes D and adds it back in the same place. Drawing a line under D would promise a move that does not happen, so GetEndDropRow returns null for a Move drag whose segment is already the last item. A Copy drag is exempt from this check, since it hands the segment over for adding regardless of what is last.

For that check I compare the dragged object with the last item instead of comparing _originalIndex with the last index. The index is recorded by the left button press in the view that receives the press. The program registers this view for two regions, CustomRegion and CustomRegion2, so a Move drag could probably begin in one instance and end in the other, where _originalIndex is unrelated to the drag. The object comparison holds in both cases, and dg1_Drop already relies on the same reference when it calls Remove(segment).

The last row is found through ItemContainerGenerator.ContainerFromIndex, which returns null when no container exists for that item. In a long list scrolled to the top, hovering the header can hit this case, and then nothing is drawn. I accept that, because there is no row on screen that could carry the line, and scrolling the grid during a drag would be a different feature. When there is empty space below the rows, the last row is on screen, so the main case always works.

dg1_Drop needs the clear as its first step. Today each branch resets the border of its target row, which does nothing for a drop that has no target row, and that is exactly the drop that now has an indicator. One ClearDropIndicator call before the branches covers a row, the empty area and data the grid ignores, so the two separate resets become redundant. The indexes, the Remove, Insert and Add calls and the calls into the model stay untouched.

Over rows the choice of border stays as it is, including the existing highlight for data without "segmentFormat". One small internal difference is that the black BorderBrush is now set only together with a thickness. When movedBy is zero, the present lines set the brush without a thickness, which shows nothing on a row that has no border of its own. The comment at the top of the file describes the drag handlers, so it should mention the end position and the clearing.

Tests need a running WPF grid with several segments. With A, B, C, D, a Move of B over the empty area should put a bottom border of 2 on D, and a Move of D should put none. A Copy drag over the empty area should mark D in every case, and unrelated data should not. After a DragLeave, and after a drop on a row or outside all rows, no row should keep a thickness. The resulting order should also be checked, for example A, C, D, B after B is dropped in the empty area, so that the indicator and the drop cannot drift apart.

@@ -2,7 +2,9 @@
  * Shows the current segment collection in dg1 and lets the user reorder segments by dragging rows
  * inside the grid, and accept segments dropped in from another grid. Left button down records
  * _startPoint and _originalIndex. MouseMove reads them to start a Move drag. DragEnter draws a
- * border on the hovered row, and Drop edits the collection or calls the model. Refreshes come from
+ * border on the hovered row, or below the last row when a drop outside the rows would put the
+ * segment at the end. DragLeave and Drop clear that border, and Drop edits the collection or calls
+ * the model. Refreshes come from
  * model PropertyChanged (subscribed on Load, removed on Unload) and from a "RefreshExperiment"
  * notification. Both paths end in RefreshDG1, which queues the redraw on the dispatcher.
  */
@@ -44,7 +46,8 @@
         /// </summary>
         private int _originalIndex;
         /// <summary>
-        /// Last row given a drop-indicator border, so the next DragEnter can clear it.
+        /// Row that carries the drop-indicator border now, or null when no indicator is drawn.
+        /// Written only by ShowDropIndicator and ClearDropIndicator.
         /// </summary>
         private DataGridRow _previousRow;
         /// <summary>
@@ -56,6 +59,9 @@
         public CustomView()
         {
             InitializeComponent();
+
+            // Clears the drop indicator when a drag leaves the grid or is cancelled over it.
+            dg1.DragLeave += dg1_DragLeave;
 
             // The session is opened here, closed on Unload and opened again on Load. A
             // "RefreshExperiment" notification rebinds the grid to the reloaded procedure.
@@ -236,53 +242,95 @@
                 e.Effects = DragDropEffects.None;
             }
 
+            ClearDropIndicator();
+
             // Find the row that this element is inside
             DataGridRow dataGridRow = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
-            // Leaving all rows clears the old highlight; _previousRow keeps its reference.
+            // Outside all rows a drop goes to the end, so the last row shows the indicator.
             if (dataGridRow == null)
             {
-                if (_previousRow != null)
-                {
-                    _previousRow.BorderThickness = new Thickness(0, 0, 0, 0);
+                DataGridRow endRow = GetEndDropRow(e);
+                if (endRow != null)
+                {
+                    ShowDropIndicator(endRow, true);
                 }
                 return;
             }
-
-            int rowIndex = dataGridRow.GetIndex();
-
-            if (this._previousRow != null)
-            {
-                _previousRow.BorderThickness = new Thickness(0, 0, 0, 0);
-            }
-
-            dataGridRow.BorderBrush = System.Windows.Media.Brushes.Black;
 
             // Copy drags always show a top border, marking insertion before the hovered row.
             if (e.AllowedEffects == DragDropEffects.Copy)
             {
-                dataGridRow.BorderThickness = new Thickness(0, 2, 0, 0);
+                ShowDropIndicator(dataGridRow, false);
             }
             else
             {
                 // E.g. pressed row 2: hovering row 5 gives 3, so a bottom border; hovering row 0
-                // gives -2, so a top border. Hovering row 2 gives 0 and sets no thickness.
-                int movedBy = rowIndex - _originalIndex;
+                // gives -2, so a top border. Hovering row 2 gives 0 and shows no indicator.
+                int movedBy = dataGridRow.GetIndex() - _originalIndex;
                 // If positive move, the border goes down to indicate that it will be inserted after
-                if (movedBy < 0)
-                {
-                    dataGridRow.BorderThickness = new Thickness(0, 2, 0, 0);
-                }
-                else if (movedBy > 0)
-                {
-                    dataGridRow.BorderThickness = new Thickness(0, 0, 0, 2);
-                }
-            }
-
-            this._previousRow = dataGridRow;
+                if (movedBy != 0)
+                {
+                    ShowDropIndicator(dataGridRow, movedBy > 0);
+                }
+            }
+        }
+
+        private void dg1_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the drag passes between two elements inside the grid; the DragEnter
+            // that follows draws the indicator again.
+            ClearDropIndicator();
+        }
+
+        /// <summary>
+        /// Returns the last row when dropping outside all rows would put the segment after it.
+        /// Returns null when dg1_Drop would ignore the data, when a Move drag carries the segment
+        /// that is already last, or when the last row does not exist or has no container.
+        /// </summary>
+        private DataGridRow GetEndDropRow(DragEventArgs e)
+        {
+            bool isMove = e.AllowedEffects == DragDropEffects.Move;
+            bool isCopy = e.AllowedEffects == DragDropEffects.Copy;
+            if (!e.Data.GetDataPresent("segmentFormat") || !(isMove || isCopy))
+                return null;
+
+            int lastIndex = dg1.Items.Count - 1;
+            if (lastIndex < 0)
+                return null;
+
+            // Compares the segment itself, because _originalIndex belongs to the view that was
+            // pressed and the drag may come from another one.
+            if (isMove && ReferenceEquals(dg1.Items[lastIndex], e.Data.GetData("segmentFormat")))
+                return null;
+
+            return dg1.ItemContainerGenerator.ContainerFromIndex(lastIndex) as DataGridRow;
+        }
+
+        /// <summary>
+        /// Draws the drop indicator on the row: a bottom border for insertion after it, a top
+        /// border for insertion before it.
+        /// </summary>
+        private void ShowDropIndicator(DataGridRow row, bool insertAfter)
+        {
+            row.BorderBrush = System.Windows.Media.Brushes.Black;
+            row.BorderThickness = insertAfter ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
+            _previousRow = row;
+        }
+
+        private void ClearDropIndicator()
+        {
+            if (_previousRow != null)
+            {
+                _previousRow.BorderThickness = new Thickness(0, 0, 0, 0);
+                _previousRow = null;
+            }
         }
 
         private void dg1_Drop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop, so the indicator is cleared here for every outcome.
+            ClearDropIndicator();
+
             if (e.Data.GetDataPresent("segmentFormat") && e.AllowedEffects == DragDropEffects.Move)
             {
                 Segment segment = e.Data.GetData("segmentFormat") as Segment;
@@ -296,7 +344,6 @@
                 // drawn in DragEnter. A drop outside any row moves the segment to the end.
                 if (targetRow != null)
                 {
-                    targetRow.BorderThickness = new Thickness(0, 0, 0, 0);
                     Segment parentSegment = (Segment)dataGrid.ItemContainerGenerator.ItemFromContainer(targetRow);
                     int itemIndex = ((ICurrenTestSupport)(this.DataContext as ICustomViewModel).Model).CurrentSegmentCollection.IndexOf(parentSegment);
                     ((ICurrenTestSupport)(this.DataContext as ICustomViewModel).Model).CurrentSegmentCollection.Remove(segment);
@@ -321,7 +368,6 @@
 
                 if (targetRow != null)
                 {
-                    targetRow.BorderThickness = new Thickness(0, 0, 0, 0);
                     Segment parentSegment = (Segment)dataGrid.ItemContainerGenerator.ItemFromContainer(targetRow);
                     int itemIndex = ((ICurrenTestSupport)(this.DataContext as ICustomViewModel).Model).CurrentSegmentCollection.IndexOf(parentSegment);
                     (this.DataContext as ICustomViewModel).Model.InsertSegment(segment, SegmentCollection.EditSegments, itemIndex);
